When two windows of the same class are open at the same time, the frame capture treats them as one: both get the window's class name as frame id and share a single pixel buffer. Their frames end up interleaved under one id, and because consecutive frames under that id alternate between two different images, unchanged windows are no longer recognised as unchanged and get re-encoded and stored every cycle. Each open window should get its own stable frame id for as long as it stays open. Ids, buffers and failure log lines for closed windows should be released or kept apart, while the frame id of a single-instance window stays exactly its class name.

Today `CaptureWindow` derives its frame id from `window.GetType().Name`. The comment above that line already admits the consequence: two open windows of the same class share one id and one entry in `_pixelBuffers`. The id is then passed to `session.ShouldStoreFrame(id, hash)` and `session.RecordFrame(id, window.Title, …)`. The session probably keeps the last hash per id to decide whether a frame is new, so two windows under one id defeat that check entirely.

Take two instances of a hypothetical `ReportWindow`, one 800×600 and one 400×300, both at scale 1.0, both idle. In one cycle `EnumerateCapturableWindows` yields the first, which hashes to A and is stored under "ReportWindow". Then it yields the second, which hashes to B. B differs from A, so it is stored under the same id. In the next cycle A again differs from the last hash B, and so on. Two windows that do not change at all produce two JPEG encodes and two stored frames per tick, all under one id, with dimensions flipping between 800×600 and 400×300. Whatever consumes the recording cannot tell which frame belongs to which window. The shared buffer is the smaller problem: it grows to the 1,920,000 bytes of the larger frame, and the hash is already limited to `size`, so the smaller window still hashes correctly.

What I want is a frame id per live window instance, and it has to be stable. If I handed out ids by position in each cycle (first `ReportWindow` seen, second seen), a window that is minimised or hidden would shift the others onto different ids, and the interleaving problem would return in a milder form. So the id is assigned the first time a window is captured and is remembered in a dictionary keyed by the `Window` object itself. `Window` does not override equality, so the default comparer gives reference identity, which is what I need.

For compatibility the first instance of a class keeps the bare class name. Only further simultaneous instances get a suffix: "ReportWindow#2", "ReportWindow#3" and so on, always the smallest number not currently held by an open window. A CLR type name cannot contain '#', so a suffixed id can never collide with the plain name of some other window class. In the common single-window case nothing changes. `MainWindow` is still recorded as "MainWindow", and anything downstream that keys on those names keeps working.

With two `ReportWindow` instances, the first captured becomes "ReportWindow" and the second "ReportWindow#2". In the idle scenario above, each id now sees its own hash repeat. After the first stored frame of each, `ShouldStoreFrame` should reject the repeats, and the JPEG encoding, which is the expensive step, is skipped as intended. Each id also gets its own buffer sized for its own window.

Ids must also be released, or a long session that opens and closes many dialogs would keep growing `_windowIds` and `_pixelBuffers` without limit. The question is what counts as closed. I do not want to use visibility or `IsLoaded`. A minimised or temporarily hidden window is skipped by `EnumerateCapturableWindows` but should keep its id when it returns. `Application.Current.Windows` is the right test, because WPF removes a window from that collection when it closes. Once per pass, before enumerating, I build a set of the application's current windows. Any remembered window that is not in that set loses its id and its pixel buffer. If `Application.Current` is null, the set is empty and everything is released, which is correct during shutdown. The timer is a `DispatcherTimer`, and `CaptureNow` is probably called from UI code as well, so touching `app.Windows` stays on the dispatcher thread.

I do this pruning in `CaptureAll` and not inside `CaptureWindow`. It is a per-pass concern, it must run even when no window is capturable, and it sits naturally inside the `_capturing` guard, so a re-entrant pass cannot prune while another is iterating. To keep the work cheap, the release step returns at once when nothing is remembered.

I also move the id lookup out of `CaptureWindow` into the loop in `CaptureAll` and pass it in as a parameter. That lets the failure log use the same id the frames are stored under. Today the log says "Bild für 'ReportWindow' fehlgeschlagen" for whichever instance failed. With the change, the second instance reports 'ReportWindow#2', while a single-instance window produces exactly the same text as before. `CaptureWindow` is private, so changing its signature affects no caller. The public surface that `SessionRecordingService` uses (the constructor, `Start`, `Stop`, `CaptureNow`, `Dispose`) is untouched.

I considered another approach the file suggests: keying by something like `window.Title` or by the window's handle. Titles are not unique, and they change while a window is open, which would split one window's history across ids. A handle-based id would be unique, but it would also rename single-instance windows, changing every recorded frame id for no benefit. The type name plus an ordinal keeps the existing ids where they were correct and fixes only the colliding case.

Reuse of a released id has one edge. If a `ReportWindow` closes and a new one opens later, the new window gets the bare name again. If its very first frame happened to hash exactly like the last frame the old window stored, the session might treat it as unchanged. That is no worse than today, where every instance of the class always shares the id. It also only matters for pixel-identical content, so I accept it rather than inventing ever-growing ids.

A smaller edge is ordering. Which of two same-class windows gets the bare name depends on which one is captured first, which follows the order of `Application.Windows`, so probably the one opened first. Once assigned, the id does not move even if the first window closes: the remaining one stays "ReportWindow#2". Renumbering it to the bare name would break the continuity of its frame history. Pruning never touches the WebView caches. Those are keyed by the control and already clean themselves up in `WebViewCacheFor`.

`Dispose` clears the new dictionary alongside `_pixelBuffers` and `_webViewCaches`, so a disposed capture holds no references to windows. I also update the class summary and the doc comment on `_pixelBuffers` to say that buffers now exist per window instance. The comment in `CaptureWindow` that describes sharing is now false, so I rewrite it. The "buffer only grows" comment stays true, since the growth is now per instance.

A test should pin down several things. One open window of a class is recorded under its bare type name. Two simultaneous instances get the bare name and "#2", and keep those ids across cycles even while one of them is minimised. After a window closes, its id and buffer are gone, and a newly opened instance takes the smallest free id. Two identical, idle same-class windows should result in exactly one stored frame each rather than one per cycle.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Nimmt alle Programmfenster als Videorahmen auf. Je Zyklus wird für jedes sichtbare
 /// Fenster eine Bitmap gerastert; unveränderte Fassungen werden anhand ihres Hashs verworfen.
+/// Jede geöffnete Fensterinstanz erhält eine eigene, stabile Bildkennung, damit zwei Fenster
+/// derselben Klasse sich weder Hash noch Puffer teilen.
 /// <see cref="SensitiveRegions"/> liefert geschützte Felder, die noch vor dem Kodieren
 /// geschwärzt werden, sowie den Bereich einer WebView2-Steuerung, deren Inhalt separat
 /// aufgenommen und eingeblendet wird.
@@ -24,10 +26,18 @@
     private bool _disposed;
 
     /// <summary>
-    /// Rohpixelpuffer je Fenster für den Bildhash, damit kein neuer Puffer je Zyklus
-    /// alloziert wird.
+    /// Rohpixelpuffer je Bildkennung (also je Fensterinstanz) für den Bildhash, damit kein neuer
+    /// Puffer je Zyklus alloziert wird.
     /// </summary>
     private readonly Dictionary<string, byte[]> _pixelBuffers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Bildkennung je geöffnetem Fenster. Die erste Instanz einer Fensterklasse behält den
+    /// Klassennamen, weitere gleichzeitig offene Instanzen erhalten eine Nummer ("Klasse#2",
+    /// "Klasse#3" …). Die Kennung bleibt stabil, solange das Fenster geöffnet ist, auch wenn es
+    /// zwischenzeitlich minimiert oder verborgen ist.
+    /// </summary>
+    private readonly Dictionary<Window, string> _windowIds = new();
 
     /// <summary>
     /// Aufnahmen von Dokumentvorschauen: Chromium kann nicht direkt in eine WPF-Zeichenfläche
@@ -77,13 +87,16 @@
         _capturing = true;
         try
         {
+            // Kennungen und Puffer geschlossener Fenster werden vor jedem Durchlauf freigegeben.
+            ReleaseClosedWindows();
             foreach (var window in EnumerateCapturableWindows())
             {
-                try { CaptureWindow(session, window); }
+                var id = FrameIdFor(window);
+                try { CaptureWindow(session, window, id); }
                 catch (Exception ex)
                 {
                     // Ein Fehler an einem Fenster darf die übrigen Rahmen nicht blockieren.
-                    _log?.Invoke($"Aufnahme: Bild für '{window.GetType().Name}' fehlgeschlagen: {ex.Message}");
+                    _log?.Invoke($"Aufnahme: Bild für '{id}' fehlgeschlagen: {ex.Message}");
                 }
             }
         }
@@ -106,11 +119,51 @@
         }
     }
 
-    private void CaptureWindow(SessionRecorder session, Window window)
-    {
-        // The window's type name is the frame id, so two open windows of the same class share one
-        // id and pixel buffer. The WebView cache belongs to the WebView2 control itself.
-        var id = window.GetType().Name;
+    /// <summary>
+    /// Liefert die stabile Bildkennung eines Fensters und vergibt sie beim ersten Aufruf.
+    /// Ist der Klassenname bereits von einem anderen offenen Fenster belegt, erhält das Fenster
+    /// die kleinste freie Nummer ab 2.
+    /// </summary>
+    private string FrameIdFor(Window window)
+    {
+        if (_windowIds.TryGetValue(window, out var existing)) return existing;
+        var baseName = window.GetType().Name;
+        var inUse = new HashSet<string>(_windowIds.Values, StringComparer.Ordinal);
+        var id = baseName;
+        // Type names cannot contain '#', so a suffixed id never collides with another class's name.
+        for (var ordinal = 2; inUse.Contains(id); ordinal++)
+        {
+            id = $"{baseName}#{ordinal}";
+        }
+        _windowIds[window] = id;
+        return id;
+    }
+
+    /// <summary>
+    /// Gibt Kennungen und Pixelpuffer von Fenstern frei, die nicht mehr zur Anwendung gehören.
+    /// Minimierte oder verborgene Fenster bleiben in Application.Windows und behalten ihre Kennung.
+    /// </summary>
+    private void ReleaseClosedWindows()
+    {
+        if (_windowIds.Count == 0) return;
+        var open = new HashSet<Window>();
+        var app = Application.Current;
+        if (app != null)
+        {
+            foreach (Window window in app.Windows) open.Add(window);
+        }
+        foreach (var closed in _windowIds.Keys.Where(window => !open.Contains(window)).ToList())
+        {
+            _pixelBuffers.Remove(_windowIds[closed]);
+            _windowIds.Remove(closed);
+        }
+    }
+
+    private void CaptureWindow(SessionRecorder session, Window window, string id)
+    {
+        // id comes from FrameIdFor and is distinct per open window instance, so two windows of the
+        // same class keep separate hashes and pixel buffers. The WebView cache belongs to the
+        // WebView2 control itself.
         var scale = DpiScaleOf(window);
         // Example: an 800×600 window at scale 1.5 gives a 1200×900 pixel frame.
         var pixelWidth = (int)Math.Round(window.ActualWidth * scale);
@@ -268,5 +321,6 @@
         foreach (var cache in _webViewCaches.Values) cache.Dispose();
         _webViewCaches.Clear();
         _pixelBuffers.Clear();
+        _windowIds.Clear();
     }
 }
